When a PCR system edit or raw radio lookup goes wrong, nothing records why. GetPCRRadioRawData returns the same null for a missing radio and for a radio of another type. EditSystemFields fails without saying which radio, system or field was involved, and a failed server call leaves no record of what was being sent.

We want trace output that separates these cases and identifies the radio, system and field names, plus how long the server call took. Field values must stay out of the trace. Return values and exceptions must remain exactly as they are today.

The need shows first in GetPCRRadioRawData. It asks for the raw radio, and if one comes back it returns the result of an as cast to MatrixRadio; otherwise it returns null. The doc comment admits that null covers both cases, but a comment does not help someone looking at a running system. A missing record and a radio of the wrong kind have quite different causes, and today they leave the same evidence, which is none.

EditSystemFields has the same gap in more places. It casts the working codeplug to MatrixCodeplug and dereferences the result in the same expression, so a missing codeplug and one of another type both surface as a bare NullReferenceException. If the codeplug is fine but the Uuid is not in its list, the caller gets SystemNotFound, an error code that names neither the system nor the radio. A repeated field type makes Dictionary.Add throw an ArgumentException that says nothing about the system being edited.

The last gap is the server call. Its result is returned directly, so if the accessor throws, this method adds nothing about which edit was in progress, and if it succeeds there is no record that it ran. I want a line before the call, one after it, and one on failure, each carrying the system and radio Uuids.

I use Trace from System.Diagnostics. The constructor receives only an accessor and a validation service, and I know of no logger this class already has, so a logging dependency would mean changing the constructor that ServiceContainer calls. Trace needs only an import, and whoever hosts the program chooses the listeners. A TraceSource would allow separate filtering, but it stays silent until it is configured, which is a poor default for failures nobody anticipated.

I considered putting the details into the exceptions instead. That would help in the throwing cases but not in the lookup that returns null, and it would change what callers receive. EditPcrSystemCommand gets this service from the container and may well react to the error code, so I leave every exception alone. For the unusable codeplug this means tracing the reason and then letting the same dereference fail as before. It looks slightly odd, so a short comment explains it. A cleaner exception there would be a separate decision.

Field values need care. The dictionary holds plain objects for whatever fields the user changed on a radio system, and some of those are probably not fit for a log. I therefore trace only the keys, joined into one string. For the same reason the failure line gives the exception's type and not its message, because a server message could quote a rejected value. The exception itself is rethrown with a plain throw, so its message and stack still reach the caller.

Take a device id whose raw radio exists but is of some other Radio subtype. Under the present lines the cast gives null and the caller sees null. Under the new lines the caller still sees null, and the trace holds a warning with the device id and the runtime type name. If no radio exists at all, the result is again null, but the warning says that no raw radio was found for that device.

Now take a working codeplug with three PCR systems and a Uuid that matches none of them. Today FirstOrDefault yields null and SystemNotFound is thrown with no further detail. With the new lines the same exception is thrown, preceded by an error line saying that the requested system is not among the 3 PCR systems of that radio's working codeplug. The count is useful because zero points to an empty codeplug, while a positive number points to a stale or foreign Uuid. It is computed only on this failing path.

For fieldValues that name one field type twice, the first pass through the loop stores it and the second reaches Add and throws. A ContainsKey check now comes just before Add and writes the field, the system and the radio; Add still runs and still throws. An empty fieldValues list still goes to the server as it does now, and the trace simply reports 0 fields with an empty name list.

I time the server call with a Stopwatch and include the milliseconds in both the completed and the failed line. A quick rejection and a long wait ending in a timeout need different follow-up, and the duration separates them cheaply. On volume, an edit that succeeds writes two information lines, which seems acceptable. The lookup is also called from PCRSystemColumnService, probably once per row or so, so a list with many unresolved radios could produce a run of warnings; that frequency still has to be checked, though a radio that resolves properly writes nothing.

Tests should attach a listener and pin down both sides. The two null results must produce different warnings, and a valid MatrixRadio must produce none. The unusable codeplug, the unknown system and the repeated field must each write an error and still throw the exception type they throw now. With a fake accessor, a successful edit should return the very summary the accessor gave, and a throwing accessor should have its own exception instance reach the caller. One more test should send a recognisable value and check that it never appears in the captured output.

@@ -3,7 +3,8 @@
  * EditSystemFields first checks its arguments and finds the system by its Uuid. It then gathers
  * the radio, its last job, its working codeplug and the system into one validation set tied to the
  * radio. That set goes to the server accessor together with the new field values, and the
- * accessor's summary is returned.
+ * accessor's summary is returned. Lookups that find nothing usable and edits sent to the server are
+ * reported through Trace by Uuid and field name; field values are never traced.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -11,6 +12,7 @@
 using Pritatro.Common.LegacyCustomException;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
@@ -23,17 +25,26 @@
 
         /// <summary>
         /// Returns null both when no raw radio is found for the device and when the radio found is
-        /// not a MatrixRadio, since the as cast yields null in that case.
+        /// not a MatrixRadio, since the as cast yields null in that case. A trace warning tells the
+        /// two cases apart.
         /// </summary>
         public MatrixRadio GetPCRRadioRawData(Guid deviceID)
         {
             Radio matrixRadio = this.GetRadioRawData(deviceID, true);
             if (matrixRadio != null)
             {
-                return matrixRadio as MatrixRadio;
+                MatrixRadio pcrRadio = matrixRadio as MatrixRadio;
+                if (pcrRadio == null)
+                {
+                    Trace.TraceWarning("GetPCRRadioRawData: the radio of device {0} is a {1}, not a MatrixRadio.",
+                                       deviceID,
+                                       matrixRadio.GetType().Name);
+                }
+                return pcrRadio;
             }
             else
             {
+                Trace.TraceWarning("GetPCRRadioRawData: no raw radio was found for device {0}.", deviceID);
                 return null;
             }
         }
@@ -56,12 +67,26 @@
             }
 
             // Find system            
-            PCRRadioSystem mtrxSystem = (matrixRadio.WorkingCodeplug as MatrixCodeplug).PCRRadioSystems.FirstOrDefault(s => s.Uuid == systemID);
+            MatrixCodeplug workingCodeplug = matrixRadio.WorkingCodeplug as MatrixCodeplug;
+            if (workingCodeplug == null)
+            {
+                // The lookup below then throws NullReferenceException, which does not tell a missing
+                // codeplug from one of another type, so the reason is traced first.
+                Trace.TraceError("EditSystemFields: radio {0} has no usable working codeplug (Uuid '{1}', type {2}).",
+                                 matrixRadio.Uuid,
+                                 matrixRadio.WorkingCodeplugUuid,
+                                 matrixRadio.WorkingCodeplug == null ? "none" : matrixRadio.WorkingCodeplug.GetType().Name);
+            }
+            PCRRadioSystem mtrxSystem = workingCodeplug.PCRRadioSystems.FirstOrDefault(s => s.Uuid == systemID);
 
             // The system must be in the working codeplug's PCR system list, so a Uuid taken from
             // another radio ends here with SystemNotFound.
             if (mtrxSystem == null)
             {
+                Trace.TraceError("EditSystemFields: system {0} is not among the {1} PCR systems in the working codeplug of radio {2}.",
+                                 systemID,
+                                 workingCodeplug.PCRRadioSystems.Count(),
+                                 matrixRadio.Uuid);
                 throw new LegacyCommonException(CommonErrorCode.SystemNotFound);
             }
             ValidateEntitySet validation = new ValidateEntitySet()
@@ -90,10 +115,42 @@
             Dictionary<PCRRadioSystemFieldType, object> saveValues = new Dictionary<PCRRadioSystemFieldType, object>();
             foreach (var kvp in fieldValues)
             {
+                if (saveValues.ContainsKey(kvp.Key))
+                {
+                    Trace.TraceError("EditSystemFields: field {0} is given more than once for system {1} of radio {2}.",
+                                     kvp.Key,
+                                     mtrxSystem.Uuid,
+                                     matrixRadio.Uuid);
+                }
                 saveValues.Add(kvp.Key, kvp.Value);
             }
 
-            return ServerAccessor.EditPCRRadioSystem(matrixRadio.Uuid, mtrxSystem.Uuid, saveValues, validation);
+            // Only field names are traced. The values may be sensitive, and so may an exception
+            // message that quotes them.
+            Trace.TraceInformation("EditSystemFields: sending {0} field(s) [{1}] for system {2} of radio {3}.",
+                                   saveValues.Count,
+                                   string.Join(", ", saveValues.Keys),
+                                   mtrxSystem.Uuid,
+                                   matrixRadio.Uuid);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                PCRRadioSystemSummary summary = ServerAccessor.EditPCRRadioSystem(matrixRadio.Uuid, mtrxSystem.Uuid, saveValues, validation);
+                Trace.TraceInformation("EditSystemFields: edit of system {0} of radio {1} completed in {2} ms.",
+                                       mtrxSystem.Uuid,
+                                       matrixRadio.Uuid,
+                                       stopwatch.ElapsedMilliseconds);
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EditSystemFields: edit of system {0} of radio {1} failed after {2} ms with {3}.",
+                                 mtrxSystem.Uuid,
+                                 matrixRadio.Uuid,
+                                 stopwatch.ElapsedMilliseconds,
+                                 ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
